The observable cage properties expose thickness and width, but nothing about the cross-section they span. Any view that wants to show its area or its perimeter has to combine the two lengths itself, and each one may do so differently. Offer both figures next to the existing properties, as read-only observable values that always follow the current dimensions, without altering any existing property.

Width is exposed as an observable Length, and so is the thickness declared above it, but there is no member for what the two give together. A view that wants the cross-section area or the perimeter must read both lengths and do the arithmetic on its own. The sums are easy, yet repeating them in each view invites small disagreements, for example forgetting to double the sum for the perimeter. These figures follow from the cage dimensions alone, so they belong beside those dimensions.

DBottom already shows how a value that the user cannot edit is exposed: CreateObservableProperty with a getter on the model and null as setter, with no validation arguments. I follow that form for CrossSectionArea and CrossSectionPerimeter. Both getters compute from Model.Thickness and Model.Width whenever they are evaluated. I prefer this to storing the results when a dimension is set, because a stored copy goes stale if the model is changed by any other route. I also leave out a setter, since an area alone does not say which of the two dimensions should change.

UnitsNet handles the units: a Length times a Length is an Area, and a Length times a number stays a Length. With a thickness of 300 mm and a width of 2 m, the present members only yield those two lengths, and the caller has to work out the rest. With the new ones, CrossSectionArea gives 0.6 square metres and CrossSectionPerimeter gives 4.6 m, even though the inputs use different units. If the width is zero, the area is zero and the perimeter is 0.6 m. I add no guard for such input, as these values only report what the model holds, and judging a dimension is the job of the validation on the dimension itself.

One point still has to be checked: how bound views learn that a value without a setter has changed. The new properties are created exactly like DBottom, so they probably refresh whenever it does, but a view that shows the area while the width is being typed should be tried once. Code that holds the object through an interface will probably not see the new members until that interface lists them too, which is a separate step. CageEditorViewModel constructs ObservableCageProperties, and the constructor parameters stay as they are, so that call needs no change.

A test should build the object on a model with 300 mm and 2 m and compare both figures within a small tolerance, because the conversion goes through floating point. It should then change one dimension on the model and read both figures again, which pins down that they are computed live and not captured at construction. DBottom should still return the model's own value.

@@ -22,6 +22,18 @@
         /// Gets the observable width.
         /// </summary>
         public IObservableProperty<Length> Width { get; }
+
+        /// <summary>
+        /// Gets the observable area of the rectangular cross-section spanned by
+        /// <see cref="Thickness"/> and <see cref="Width"/>. This value is read-only.
+        /// </summary>
+        public IObservableProperty<Area> CrossSectionArea { get; }
+
+        /// <summary>
+        /// Gets the observable perimeter of the rectangular cross-section spanned by
+        /// <see cref="Thickness"/> and <see cref="Width"/>. This value is read-only.
+        /// </summary>
+        public IObservableProperty<Length> CrossSectionPerimeter { get; }
 
         /// <summary>
         /// Gets the observable number of groups.
@@ -164,6 +176,18 @@
                 getter: () => Model.DBottom,
                 setter: null);
 
+            // The cross-section figures are not stored in the model. They are derived from the
+            // current Thickness and Width on every read, so they cannot go stale when either
+            // dimension changes. They have no setter, because an area or a perimeter alone does
+            // not determine both dimensions.
+            CrossSectionArea = CreateObservableProperty<Area>(
+                getter: () => Model.Thickness * Model.Width,
+                setter: null);
+
+            CrossSectionPerimeter = CreateObservableProperty<Length>(
+                getter: () => (Model.Thickness + Model.Width) * 2,
+                setter: null);
+
         }
     }
 }
